In the asset bundle debug dialog, a single press on the clear-data or clear-prefes button deletes straight away. One stray tap on a device throws away everything downloaded so far or the stored lists.

Both buttons should ask for a second press of the same button within a few seconds, and the status text should show what is about to be cleared and how long is left. Pressing the other one, waiting too long or closing the dialog must not delete anything. The waiting time should be adjustable in the inspector, with zero or less restoring single-press behaviour. The cache button and the existing public click methods stay immediate.

The dialog binds its buttons in Start, and each one is handed directly to the method that does the work. A press on m_ButtonClearData reaches OnClickClearData, whose whole body is the call to mfAssetBundleDeleteAll. The clear-prefes button reaches OnClickClearPrefes in the same way, and that clears the locally kept lists. Nothing stands between the finger and the deletion, and nothing on the dialog says what is about to happen.

That is awkward for a panel meant to be opened on a device to watch counters and status. Judging by the name, mfAssetBundleDeleteAll removes every downloaded bundle, so a slip probably costs a full download again. Losing the lists is likely to have a similar effect, since the manager then has no record to compare against. I want a slip to cost nothing and a deliberate clear to cost one more press.

The cache button is a different case. OnClickUnLoadCacheAll appears to drop only what is held in memory, which can be loaded again from local storage, so I leave its binding alone. Guarding it too would make a frequently used debug action slower for little gain. A press on it does not disturb a pending confirmation either; that simply runs out on its own.

The guard belongs between the button and the action, not inside the action. OnClickClearData and OnClickClearPrefes are public, and the dialog is reachable through the static SA.m_AssetBundleDebug, so other code could call them and expect the work to be done on return. If I put the check in those methods, such a call would silently do nothing the first time. I therefore bind the two buttons to small private press handlers that ask for confirmation and then call the unchanged public methods.

For the prompt itself I reuse the status text instead of a separate popup or a new label. A new label would need to be wired up in the scene or prefab before anyone saw it, and until then the first press would look like a dead button. Update already writes m_TxtStatus every frame, so writing the prompt once from the press handler would not last; it has to be chosen at the point where _strStatus is assigned to the text. The override comes after the normal status has been worked out, so the mode and queue name texts keep refreshing during a busy period exactly as they do today.

The state is small: which deletion is waiting, and the time at which the wait ends. I keep the target as a private enum with a NONE value instead of two booleans, because only one deletion can be pending at a time, and pressing the other button should replace the first request, not add to it. The time comes from Time.realtimeSinceStartup, since a debug dialog may well be used while the game is paused with a time scale of zero, and a scaled clock would then never expire the request.

Take the default of three seconds and a first press on clear-data at 100.0. Under the present binding mfAssetBundleDeleteAll runs at that moment. With the new handler the press only records CLEAR_DATA with a limit of 103.0, and the status text reads "Clear Data? Press again (3)". At 101.5 the rest is 1.5 seconds, rounded up, so it shows 2. A second press then clears the pending state and calls OnClickClearData once, and the normal status returns on the following refresh.

If the second press comes at 104.0 instead, Update has already dropped the request because the clock is past 103.0, so the press counts as a new first one with a limit of 107.0. If clear-data is pressed at 100.0 and clear-prefes at 101.0, the comparison with the waiting target fails, so the request switches to CLEAR_PREFES with a limit of 104.0 and nothing is deleted. Going back to clear-data at 102.0 switches it again, still without deleting.

The limit is checked both in Update and when the press arrives. The event system may deliver a click before this Update runs in a given frame, and Update does not run at all if a parent object is switched off, so relying on the per-frame expiry alone could let a stale request through. Both sides agree on the boundary: a press exactly at the limit is accepted, and expiry happens only beyond it. Closing through CloseRq cancels the request outright, so reopening quickly and pressing once cannot finish a deletion begun earlier. Awake also goes through CloseRq, where the cancellation is harmless.

Two situations skip the question. A value of zero or less in m_fConfirmSec means the user wants the old behaviour, and the deletion runs on the first press. If no status text is assigned there is nowhere to display the prompt, and a button that seems to ignore the first press is worse than one that acts, so that setup also keeps single-press behaviour. The field has an initialiser, so existing scenes should pick up three seconds without being edited.

There are limits I accept. A fast double tap on the same button still counts as a confirmation; a minimum gap between presses would close that, but it adds another setting to tune and a press that is ignored for no visible reason. The prompt is also longer than "Busy" or "Standby", so the width of the status text in the layout still has to be checked.

A test should pin down that one press deletes nothing, that two presses inside the window delete exactly once, and that a third then starts a new request. It should also cover expiry, switching between the two buttons, closing and reopening between presses, and a zero waiting time. Finally, it should confirm that calling OnClickClearData directly still deletes immediately and that the cache button still needs only one press.

@@ -39,6 +39,20 @@
 
 	[SerializeField]
 	private ButtonCtrl m_ButtonClearCache;
+
+	//削除ボタンの確認用
+	[SerializeField]
+	private float m_fConfirmSec = 3.0f;				// 2回目の押下を受け付ける秒数(0以下なら確認なしで即実行)
+
+	private enum enConfirm
+	{
+		NONE,
+		CLEAR_DATA,
+		CLEAR_PREFES,
+	}
+
+	private enConfirm m_enConfirm = enConfirm.NONE;	// 確認待ちの操作
+	private float m_fConfirmLimit = 0.0f;			// 確認待ちの期限(realtimeSinceStartup基準)
 //-------------------------------------------------------------
 
 	void Awake()
@@ -60,10 +74,14 @@
 	}
 	/// <summary>
 	/// Hides the dialog and re-centres it. Awake calls this, so the dialog starts hidden and its
-	/// Update readout does not run until OpenRq activates the object.
+	/// Update readout does not run until OpenRq activates the object. A deletion still waiting for
+	/// its second press is cancelled.
 	/// </summary>
 	public void CloseRq()
 	{
+		//確認待ちのまま閉じたら取り消す
+		CancelConfirm();
+
 		//非表示にする
 		gameObject.SetActive( false );
 		
@@ -85,14 +103,19 @@
 	void Start()
 	{
 		//ボタン系
-		m_ButtonClearData.SetOnPointerClickCallback( OnClickClearData );
-		m_ButtonClearPrefes.SetOnPointerClickCallback( OnClickClearPrefes );
+		//削除系は2回押しで実行する
+		m_ButtonClearData.SetOnPointerClickCallback( OnPressClearData );
+		m_ButtonClearPrefes.SetOnPointerClickCallback( OnPressClearPrefes );
 		m_ButtonClearCache.SetOnPointerClickCallback( OnClickUnLoadCacheAll );
 	}
 
 
 	void Update()
 	{
+		//確認待ちの期限切れ
+		if ( enConfirm.NONE != m_enConfirm && Time.realtimeSinceStartup > m_fConfirmLimit )
+			CancelConfirm();
+
 		// do/while(false) runs once per frame and lets the null-manager check break out of the
 		// whole refresh.
 		do 
@@ -128,6 +151,11 @@
 						m_TxtCurrentQueueName.text = SA.m_AssetBundleManager.CurrentQueueName;
 				}
 
+				// A waiting deletion takes over the status text only; the mode and queue-name texts
+				// are not affected.
+				if ( enConfirm.NONE != m_enConfirm )
+					_strStatus = GetConfirmText();
+
 				m_TxtStatus.text = _strStatus;	
 			}
 		//-------------------------------------------------------------
@@ -140,6 +168,47 @@
 		}while(false);
 	}
 
+	/// <summary>
+	/// Returns true when the deletion may run now: on the second press within m_fConfirmSec, or at
+	/// once when confirmation is off or there is no status text to show the prompt in.
+	/// </summary>
+	private bool CheckConfirm( enConfirm _enTarget )
+	{
+		if ( m_fConfirmSec <= 0.0f || null == m_TxtStatus )
+			return true;
+
+		float _fNow = Time.realtimeSinceStartup;
+		if ( _enTarget == m_enConfirm && _fNow <= m_fConfirmLimit )
+		{
+			CancelConfirm();
+			return true;
+		}
+
+		//1回目、または別のボタンが押されたので確認待ちにする
+		m_enConfirm = _enTarget;
+		m_fConfirmLimit = _fNow + m_fConfirmSec;
+		return false;
+	}
+
+	private void CancelConfirm()
+	{
+		m_enConfirm = enConfirm.NONE;
+	}
+
+	//確認待ちの表示文字列(残り秒数は切り上げ)
+	private string GetConfirmText()
+	{
+		string _strTarget = ( enConfirm.CLEAR_DATA == m_enConfirm ) ? "Clear Data" : "Clear Prefes";
+		int _iRest = Mathf.CeilToInt( m_fConfirmLimit - Time.realtimeSinceStartup );
+		return _strTarget + "? Press again (" + _iRest.ToString() + ")";
+	}
+
+	private void OnPressClearData()
+	{
+		if ( CheckConfirm( enConfirm.CLEAR_DATA ) )
+			OnClickClearData();
+	}
+
 	public void OnClickClearData()
 	{
 		SA.m_AssetBundleManager.mfAssetBundleDeleteAll ();
@@ -156,6 +225,12 @@
 		SA.m_AssetBundleManager.mfAssetBundleDownlodedListClear ();
 	}
 
+	private void OnPressClearPrefes()
+	{
+		if ( CheckConfirm( enConfirm.CLEAR_PREFES ) )
+			OnClickClearPrefes();
+	}
+
 	public void OnClickUnLoadCacheAll()
 	{
 		SA.m_AssetBundleManager.mfCacheUnLoadAll ();
